FromBiosBlob decodes the 1024-byte protection state record by spelling out every field's starting offset by hand, even though each field simply follows the one before it. The offsets duplicate what the field sizes already say. Changing one array length, or inserting a field, means renumbering every later offset, and a missed one makes fields silently overlap or leave gaps. The parser should work the offsets out from the field sizes in order. The layout it reads, its results and the exceptions it throws for short blobs must stay exactly as they are today.

Today FromBiosBlob builds a fresh BiosHepState and fills it field by field. The four header bytes come from data[0] to data[3]. Every later field is read with its starting offset written out as a literal: 4, 8, 40, 42, 44, 48, 52, 56, 60, 92, 124, 128, 132, 136, 140 and 144. Every Array.Copy already takes its byte count from the destination array's Length, and the integer reads have the fixed widths of ushort and uint. So each literal offset is just the sum of the sizes of the fields before it, the same information written down twice.

The doc comment on the array properties already admits the cost. Because the offsets are hard-coded, changing a length without shifting the later offsets makes fields overlap or leave gaps. Nothing in the method checks that the literals agree with the sizes. A typo such as 128 written twice would compile and run, and it would quietly read the same four bytes into two counters.

I want a single read position that starts at zero and moves forward by exactly the size of each field read. Three small private static helpers do this. ReadBytes copies field.Length bytes from the current offset into a field array, then moves the offset past them. ReadUInt16 and ReadUInt32 call BitConverter at the current offset and then move it forward by sizeof(ushort) or sizeof(uint). The header bytes use data[offset++]. The offset is passed by ref, so the helpers need no state and FromBiosBlob keeps reading top to bottom in field order.

The code itself offers another route: named offset constants, one per field. That still leaves every constant to be kept equal to the running total, and it adds a second list that has to match the property declarations. A cursor removes the duplication instead of renaming it. The field order inside FromBiosBlob then becomes the only statement of the layout.

Behaviour has to stay the same. Walking the cursor gives 4 after Flags, 8 after Capabilities, 40 after ActivationNonce, 42 and 44 after the two ushorts, then 48, 52, 56 and 60 after the four uints. The two 32-byte hashes bring it to 92 and then 124. The five 4-byte arrays bring it to 128, 132, 136, 140 and 144, and Reserved ends at 1024. Every call therefore gets the same start index it gets today. Take a 1024-byte blob whose bytes 40 and 41 are 0x05 0x00. Today HepRestartMax reads as 5 from the literal 40, and with the cursor it reads as 5 from offset 40. Now take a 500-byte blob. Today every field up to ForcedShutdownTimeout fills, and then Array.Copy(data, 144, Reserved, 0, 880) throws an ArgumentException. With the cursor, ReadBytes makes that same call with offset 144 and throws the same exception at the same step, so no partly filled object is returned.

The other edge cases carry over too. An empty array still fails at data[0] with an IndexOutOfRangeException, and a null array still fails at that first index. A blob too short for a BitConverter read fails inside that read with the same arguments as before. Bytes past index 1023 are still ignored, because the cursor stops at 1024 and nothing reads further. The undefined enum values still pass straight through the cast.

Several comments need care. The property doc comment that speaks of hard-coded offsets becomes false. It should now say that each field starts where the previous one ends, so changing a length moves every later field and changes the record layout. The in-method comments that name offsets (4 to 7, 40 and 41, 60 to 91, 92 to 123) stay true as documentation of the resulting layout. The remark about "the copy that reaches index 1023" now refers to a ReadBytes call, so I reword it to "read". I also add a short comment at the cursor's declaration saying that the offsets follow from the field sizes.

A test should pin down the layout against a hand-built 1024-byte blob, with a distinct marker value at the first byte of every field, and assert each property. It should also check that a 1023-byte blob still throws an ArgumentException and a 1025-byte blob parses the same as its first 1024 bytes. The value constructor and the public surface are untouched, so callers see no difference.

@@ -27,9 +27,9 @@
         public byte MinorVersion { get; private set; }
         public byte Flags { get; private set; }
         /// <summary>
-        /// Each array's length doubles as the byte count FromBiosBlob copies, while the offsets
-        /// there are hard-coded, so changing a length without shifting later offsets makes fields
-        /// overlap or leave gaps.
+        /// Each array's length doubles as the byte count FromBiosBlob copies, and every field
+        /// there starts where the previous one ends, so changing a length moves all later fields
+        /// and changes the record layout.
         /// </summary>
         public byte[] Capabilities { get; private set; } = new byte[4];
         public byte[] ActivationNonce { get; private set; } = new byte[32];
@@ -111,39 +111,65 @@
             // A new instance per call gives each result its own arrays, unlike the value
             // constructor, which stores the caller's arrays.
             var biosHepState = new BiosHepState();
+            // Each read starts where the previous field ended, so the offsets named below follow
+            // from the field sizes instead of being spelled out.
+            var offset = 0;
             // The enum cast does not validate, so an undefined state byte passes through as a raw
             // value.
-            biosHepState.ActivationState = (HepActivationState)data[0];
-            biosHepState.MajorVersion = data[1];
-            biosHepState.MinorVersion = data[2];
-            biosHepState.Flags = data[3];
+            biosHepState.ActivationState = (HepActivationState)data[offset++];
+            biosHepState.MajorVersion = data[offset++];
+            biosHepState.MinorVersion = data[offset++];
+            biosHepState.Flags = data[offset++];
             // Capabilities covers offsets 4 to 7, directly after the four single-byte header
             // fields.
-            Array.Copy(data, 4, biosHepState.Capabilities, 0, biosHepState.Capabilities.Length);
-            Array.Copy(data, 8, biosHepState.ActivationNonce, 0, biosHepState.ActivationNonce.Length);
+            ReadBytes(data, ref offset, biosHepState.Capabilities);
+            ReadBytes(data, ref offset, biosHepState.ActivationNonce);
             // For example, bytes 0x05 0x00 at offsets 40 and 41 give HepRestartMax = 5 on a
             // little-endian host.
-            biosHepState.HepRestartMax = BitConverter.ToUInt16(data, 40);
-            biosHepState.HepRestartCount = BitConverter.ToUInt16(data, 42);
-            biosHepState.MaxSupportedManifestSize = BitConverter.ToUInt32(data, 44);
-            biosHepState.ManifestSize = BitConverter.ToUInt32(data, 48);
-            biosHepState.Hep1stHeartbeatTimeout = BitConverter.ToUInt32(data, 52);
-            biosHepState.HepHeartbeatTimeout = BitConverter.ToUInt32(data, 56);
+            biosHepState.HepRestartMax = ReadUInt16(data, ref offset);
+            biosHepState.HepRestartCount = ReadUInt16(data, ref offset);
+            biosHepState.MaxSupportedManifestSize = ReadUInt32(data, ref offset);
+            biosHepState.ManifestSize = ReadUInt32(data, ref offset);
+            biosHepState.Hep1stHeartbeatTimeout = ReadUInt32(data, ref offset);
+            biosHepState.HepHeartbeatTimeout = ReadUInt32(data, ref offset);
             // Offsets 60 to 91 hold this 32-byte value, and SHA256Manifest follows at 92 to 123.
-            Array.Copy(data, 60, biosHepState.Sha256HepTransportPublicKeyModulus, 0, biosHepState.Sha256HepTransportPublicKeyModulus.Length);
-            Array.Copy(data, 92, biosHepState.SHA256Manifest, 0, biosHepState.SHA256Manifest.Length);
-            Array.Copy(data, 124, biosHepState.CommandCounter, 0, biosHepState.CommandCounter.Length);
-            Array.Copy(data, 128, biosHepState.ManifestCounter, 0, biosHepState.ManifestCounter.Length);
-            Array.Copy(data, 132, biosHepState.HeartbeatCounter, 0, biosHepState.HeartbeatCounter.Length);
-            Array.Copy(data, 136, biosHepState.AgentDataCounter, 0, biosHepState.AgentDataCounter.Length);
-            Array.Copy(data, 140, biosHepState.ForcedShutdownTimeout, 0, biosHepState.ForcedShutdownTimeout.Length);
-            // This is the copy that reaches index 1023, so a blob of 144 to 1023 bytes fails here,
+            ReadBytes(data, ref offset, biosHepState.Sha256HepTransportPublicKeyModulus);
+            ReadBytes(data, ref offset, biosHepState.SHA256Manifest);
+            ReadBytes(data, ref offset, biosHepState.CommandCounter);
+            ReadBytes(data, ref offset, biosHepState.ManifestCounter);
+            ReadBytes(data, ref offset, biosHepState.HeartbeatCounter);
+            ReadBytes(data, ref offset, biosHepState.AgentDataCounter);
+            ReadBytes(data, ref offset, biosHepState.ForcedShutdownTimeout);
+            // This is the read that reaches index 1023, so a blob of 144 to 1023 bytes fails here,
             // after every earlier field was already filled. The exception propagates, and the
             // partly filled object is never returned.
-            Array.Copy(data, 144, biosHepState.Reserved, 0, biosHepState.Reserved.Length);
+            ReadBytes(data, ref offset, biosHepState.Reserved);
             // Bytes past index 1023 are ignored, so a longer blob parses the same as its first
             // 1024 bytes.
             return biosHepState;
         }
+
+        /// <summary>
+        /// Fills field from data at offset and moves offset past the copied bytes.
+        /// </summary>
+        private static void ReadBytes(byte[] data, ref int offset, byte[] field)
+        {
+            Array.Copy(data, offset, field, 0, field.Length);
+            offset += field.Length;
+        }
+
+        private static ushort ReadUInt16(byte[] data, ref int offset)
+        {
+            var value = BitConverter.ToUInt16(data, offset);
+            offset += sizeof(ushort);
+            return value;
+        }
+
+        private static uint ReadUInt32(byte[] data, ref int offset)
+        {
+            var value = BitConverter.ToUInt32(data, offset);
+            offset += sizeof(uint);
+            return value;
+        }
     }
 }
